GetEintrag works out where a value ends in a roundabout way: the full-length fallback is set in several places, a separate flag records something the length already tells, and one check guards against a negative length that cannot occur. Simplify this so the rule for several end keywords is easy to read and safe to change. Every result callers get today must stay the same.

Once the begin keyword has been cut off, GetEintrag needs one number: how many characters of the remaining text belong to the value. The rule is short. The value runs to the end of the text unless an end keyword is found, and then the earliest hit wins. The present code spreads that rule over a length that starts at 0, a position declared far from its use, the endFound flag, and three separate assignments of s.Length to valueLength. A reader has to trace all of these to see that they agree.

The flag carries no information. Before the loop valueLength is already s.Length, and inside the loop it changes only when posEnd is greater than -1 and smaller than the current length. If nothing is found, valueLength is therefore still s.Length, and the branch for a false endFound assigns the value it already has. The check for a length below zero is equally idle: valueLength is either the length of a string or a position that has just been tested to be above -1, so that return of an empty string can never run.

I start valueLength at s.Length once, before looking at KeywordEnd, and let the loop only shorten it. That makes the else branch, the flag and the negative check unnecessary, and both locals can be declared where they are first needed. I considered moving the search into a helper of its own, but with the redundancy gone only a small loop remains, and a further method would add more to read than it saves. I keep the test for an empty KeywordEnd, because splitting an empty string still yields one empty entry, and searching for that would probably match at the start and wrongly empty the value.

Take the end keywords ",|/", which the start parameter handling passes, and a remaining text of abc,def/g. Today valueLength starts at 9, the comma at 3 lowers it to 3, and the slash at 7 leaves it alone, so the value is abc. The new lines go through the same steps and give abc as well. For a remaining text of plain abc both searches give -1; today endFound stays false and valueLength is set to 3 a second time, while the new lines simply leave it at 3. A hit at position 0 still gives length 0 and an empty value.

The signature, the order in which end keywords are tried and the quote stripping through RemoveAZ stay as they are, so callers should notice nothing. The comment about the value running to the end of the text moves up to the single starting assignment, where it also covers an empty KeywordEnd. Tests should pin down an empty KeywordEnd, several end keywords with the later-listed one occurring first, none of them present, and one directly after the begin keyword.

@@ -132,8 +132,6 @@
             }
             string s = S.Substring(PosStart);
             int posBegin = -1;
-            int valueLength = 0;
-            int posEnd = 0;
             if (KeywordBegin != string.Empty)
             {
                 posBegin = getPosKW(KeywordBegin, s, IgnoreKeywordInAZ);
@@ -146,40 +144,25 @@
                 // characters.
                 posBegin += KeywordBegin.Length - 1;
                 s = s.Remove(0, posBegin + 1);
+                // Without an end keyword, or when none is found, the value runs to the end of the
+                // text.
+                int valueLength = s.Length;
                 if (KeywordEnd != string.Empty)
                 {
-                    bool endFound = false;
-                    valueLength = s.Length;
                     // Several end keywords may be given, separated by '|'. The earliest one found
-                    // ends the value, and if none is found the value runs to the end of the text.
+                    // ends the value.
                     string[] endKeywords = KeywordEnd.Split(new char[] { '|' });
                     foreach (string endKeyword in endKeywords)
                     {
                         // Quote state is counted from the start of s, which now begins just after
                         // the begin keyword.
-                        posEnd = getPosKW(endKeyword, s, IgnoreKeywordInAZ);
+                        int posEnd = getPosKW(endKeyword, s, IgnoreKeywordInAZ);
                         // An end keyword found at index 0 gives an empty value.
-                        if (posEnd > -1)
-                        {
-                            endFound = true;
-                        }
                         if ((posEnd > -1) && (posEnd < valueLength))
                         {
                             valueLength = posEnd;
                         }
                     }
-                    if (!endFound)
-                    {
-                        valueLength = s.Length;
-                    }
-                }
-                else
-                {
-                    valueLength = s.Length;
-                }
-                if (valueLength < 0)
-                {
-                    return string.Empty;
                 }
                 value = RemoveAZ(s.Substring(0, valueLength), '"');
             }
